The close-tabs dialog offers an "Always close all tabs" box, but nobody can find out whether it was ticked. ShowDialog2 builds and disposes the form itself and returns only Yes, No or the close result, so the box does nothing and the user's choice is lost. Callers need a way to learn, along with the answer, that the user asked to always close all tabs, so they can keep that preference.

The dialog should also stop offering "Close current tab" while the box is ticked, since that pairing contradicts itself. Existing callers of ShowDialog2 must keep getting the same results.

The dialog has two buttons that set the form's result: btnCloseAll gives DialogResult.Yes and btnCloseCurrent gives DialogResult.No. Below a thin group-box separator sits chkCloseAll, labelled "&Always close all tabs". It is a public field, probably so a caller could read it. But the only entry point is the static ShowDialog2. It creates the form in a using block, shows it modally, copies the result into rtn, and disposes the form before returning rtn. No caller ever holds the form instance, so the public checkbox is out of reach and its state goes with the form.

That is the gap. The box is a promise to the user that the program will remember something, and nothing can remember it. The fix has to carry the checkbox state out of ShowDialog2, and it has to read that state while the form is still inside the using block.

One option is to make ShowDialog2 return the form, or let the caller build it. That would push disposal and font setup onto every caller, and today ShowDialog2 handles both neatly. Another option is a new return type holding both the result and the flag. That would break every existing caller that compares the return value with DialogResult.Yes.

An overload with an out parameter fits best. It keeps DialogResult as the return value and adds a bool the caller can store. The parameterless ShowDialog2 stays and delegates to it, discarding the flag, so current callers compile and get the same results.

What should the flag mean? Literally, it is "the box was ticked". But a tick only makes sense as a decision when the user actually chose to close all tabs. Suppose someone ticks the box and then closes the window with the title-bar button. The file comment notes this returns the form's own close result, not Yes or No. Treating that tick as a saved preference would be wrong, because the user backed out. So the flag is true only when the result is DialogResult.Yes and chkCloseAll.Checked is true, and false in every other case. The out parameter is set to false before the form is even built, so it has a definite value on every path.

The other half is the contradiction inside the dialog. A user can tick "Always close all tabs" and then press "Close current tab". There is no sensible way to report that. Under my rule it would give No with the flag false, silently dropping the tick. I would rather the dialog not allow it. While the box is ticked, btnCloseCurrent is disabled. Unticking it enables the button again.

This needs a CheckedChanged handler on chkCloseAll. The file already wires Load inside InitializeComponent with new EventHandler(...), so I wire the new handler the same way, in the chkCloseAll section. The handler sits next to frmCloseTabs_Load and simply sets btnCloseCurrent.Enabled to the inverse of chkCloseAll.Checked.

Because chkCloseAll is public, someone could set Checked before the dialog shows. CheckedChanged fires on that assignment too, so the button state still follows the box without any extra sync in Load or the constructor.

Disabling the button also affects its access key. Alt+C on a disabled button does nothing, which is what I want. Focus cannot be stranded on the disabled button either. Clicking or pressing space on the checkbox moves focus to the checkbox, and Alt+A focuses and toggles it. The buttons' DialogResult values and texts stay as they are.

Here is an example. The user ticks the box and presses "Close all tabs". Today ShowDialog2 returns DialogResult.Yes and the tick is lost when the form is disposed. With the new overload it returns DialogResult.Yes and alwaysCloseAll is true. The parameterless ShowDialog2 still returns DialogResult.Yes.

A second example: the user ticks the box, has second thoughts, and closes the window from the title bar. Today the form's own close result comes back. Under the new lines the same result comes back and alwaysCloseAll is false. The user cannot instead press "Close current tab" with the box ticked, because that button is disabled until the box is cleared.

One behaviour change reaches callers of the old method as well: ticking the box now disables the close-current button. I think that is right even for callers that ignore the flag. For them the box did nothing before, and a tick followed by "Close current tab" gave No, the same as without the tick. Now that choice is simply not offered. The set of possible results for them is still Yes, No, or the form's close result.

Several comments need updating to stay accurate. The file header describes ShowDialog2 returning only the dialog result, so it should mention the overload that also reports the checkbox and the disabled button. The summary on the parameterless method should say it discards the checkbox state. The new overload gets its own summary stating exactly when the flag is true. The comments about the ToolStrip font and the close result stay where they are, since that code does not change.

For tests, a UI test should pin down the following. Ticking the box disables btnCloseCurrent, and unticking it enables it again. The overload reports true only for the combination of the Yes result and a ticked box. Closing the dialog without a button leaves the flag false even when the box is ticked. Without a tick, the parameterless ShowDialog2 still maps close-all to Yes and close-current to No.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal question dialog that asks whether to close all tabs or only the current one.
  * ShowDialog2 builds the form, gives it a new ToolStrip's font and returns the dialog result: Yes
- * from the close-all button, No from the close-current button. The form is disposed before
- * ShowDialog2 returns.
+ * from the close-all button, No from the close-current button. An overload also reports whether
+ * "Always close all tabs" was ticked when the close-all button was pressed, so the caller can keep
+ * that choice. While the box is ticked the close-current button is disabled. The form is disposed
+ * before ShowDialog2 returns.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +40,32 @@
             SystemSounds.Question.Play();
         }
 
+        private void chkCloseAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // "Always close all tabs" only makes sense together with closing all tabs, so the
+            // close-current button is unavailable while the box is ticked.
+            btnCloseCurrent.Enabled = !chkCloseAll.Checked;
+        }
+
         /// <summary>
         /// Shows the dialog modally. Yes means close all tabs and No means close only the current
-        /// tab, as set on the two buttons.
+        /// tab, as set on the two buttons. The state of the "Always close all tabs" box is
+        /// discarded; use the overload that reports it when the choice should be kept.
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowDialog2()
         {
+            return ShowDialog2(out _);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, like ShowDialog2(), and reports in alwaysCloseAll whether the
+        /// "Always close all tabs" box was ticked when the close-all button was pressed. It is
+        /// false for every other result, including closing the dialog without pressing a button.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult ShowDialog2(out bool alwaysCloseAll)
+        {
             DialogResult rtn = default;
+            alwaysCloseAll = false;
             using (frmCloseTabs frm = new frmCloseTabs())
             {
                 // The form takes a new ToolStrip's font so the dialog text matches the toolbar.
@@ -54,6 +75,9 @@
                 // Closing the dialog without pressing either button returns the form's own close
                 // result, not Yes or No.
                 rtn = frm.ShowDialog();
+                // The box is read before the form is disposed. Only a close-all answer counts, so
+                // ticking the box and then closing the window is not taken as a preference.
+                alwaysCloseAll = rtn == DialogResult.Yes && frm.chkCloseAll.Checked;
             }
 
             return rtn;
@@ -122,6 +146,7 @@
             chkCloseAll.TabIndex = 5;
             chkCloseAll.Text = "&Always close all tabs";
             chkCloseAll.UseVisualStyleBackColor = true;
+            chkCloseAll.CheckedChanged += new EventHandler(chkCloseAll_CheckedChanged);
             // frmCloseTabs
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(327, 137);
